The row pool cannot hold two rows with the same key when it is indexed by key columns. Storing the second one fails with the sorted list's duplicate-key ArgumentException, although repeated values in key columns are ordinary data. Without keys, the pool accepts such rows.

An indexed pool should keep every row it is given. Seeking to a key should hand back all rows stored under it, in the order they were stored, before moving on to any later key in range. The pool's row count and its has-room answer should count rows, not distinct keys.

The index is a sorted list from a key row to exactly one stored row. Insert builds the key, splices it into the successor chain and finishes with Add(key, row), and the comment there already says that Add throws when an equal key is present. So the index only works while the key columns happen to be unique, and nothing in these lines makes that a condition for using it. The builder base constructs the pool with a size and a binding and later clears it, so the keys probably come from whatever columns a query binds on, and such columns often repeat.

The failure also leaves damage behind, because the links are rewritten before Add runs. Take stored keys 10, 20 and 30 and a second row with key 20. GetLowerKey gives 10, the successor of 10 is the stored 20, and the code then points 10 at the new key and the new key at the stored 20. Only then does Add throw. The chain now holds a key that was never added as an entry of its own, so a caller that caught the exception and read on would walk through 20 twice and get the first row both times.

I want each key to map to a list of rows. A row whose key is already present joins that key's list, and the chain stays untouched because the set of keys has not changed. Only a new key goes through the existing splice and Add. With this, the example keeps the links 10, 20, 30 as they are, and key 20 holds two rows in the order they arrived.

Two other ways suggest themselves. Assigning through the indexer instead of calling Add would stop the exception, but it would silently replace the first row, and a pool that loses rows gives wrong query results, which is worse than failing. Making equal keys distinct with a sequence number would keep one row per entry, but it would have to change how keys compare, and Next relies on that comparison against highKey to end a range. I prefer to leave the ordering alone and let only the value side grow.

Next then needs a position inside the current key. I keep the current key's list and an offset into it: while rows are left they are served first, and only afterwards does the scan follow the link. Say rows A and B are stored under 20 and a seek covers just that key. The first call moves from the low sentinel to 20, returns A and sets the offset to 1. The second returns B. The third follows the link to 30, finds it is not below highKey, clears current and returns null, just as the end of a range does today.

That extra state has to be dropped wherever the scan is restarted or the index emptied. Seek clears current already and must forget the list as well, or a new scan that began halfway through a key would serve leftovers from the old one. ClearLinks needs the same, because a held list would survive the clearing of the index and keep giving out rows that are supposed to be gone.

Counting changes too. Store and GetCount both read index.Count, which from now on means distinct keys, so a pool with capacity 3 holding 10, 20 and 20 would report 2 and claim to have room. A running row count, raised on each insert and reset on clear, gives 3 and false. For unique keys both numbers agree, so pools that work today see the same answers. I keep the total as a field because summing the lists on every Store would cost more as the pool fills.

A test should store keys 10, 20, 20 and 30, seek to 20 and expect both rows in stored order followed by null. It should also check that the count is 4 and that capacity is reached by rows rather than keys. Two more cases matter: seeking again after reading only the first of the two rows must start with the first row again, and clearing at that same point must leave a count of 0 and nothing to read. A run with unique keys should confirm that the order across keys is unaffected.

@@ -76,7 +76,7 @@
         hasRoom = false;
       } else if (index != null) {
         index.Insert(row);
-        hasRoom = index.Count < capacity;
+        hasRoom = index.GetRowCount() < capacity;
       } else {
         Add(row);
         hasRoom = base.GetCount() < capacity;
@@ -89,7 +89,7 @@
     /// meaningful.
     /// </summary>
     public new int GetCount() {
-      int count = index != null ? index.Count : base.GetCount();
+      int count = index != null ? index.GetRowCount() : base.GetCount();
       return count;
     }
 
@@ -165,10 +165,20 @@
     }
 
     /// <summary>
-    /// Maps key rows to stored rows, with a successor chain threaded through the keys. lowKey and
-    /// highKey are sentinel keys set by Seek, and current is the scan position that Next advances.
+    /// Maps each key row to the rows stored under it, in insertion order, with a successor chain
+    /// threaded through the keys. lowKey and highKey are sentinel keys set by Seek. current is the
+    /// key that Next has reached, and currentRows and rowPosition track the rows of that key.
     /// </summary>
-    private sealed class PoolIndex : SearchableSortedList<IRowList, INodeList> {
+    private sealed class PoolIndex : SearchableSortedList<IRowList, List<INodeList>> {
+      // Number of rows over all keys; Count only gives the number of distinct keys
+      private int rowCount = 0;
+
+      // Rows of the current key, null while the scan is not on a stored key
+      private List<INodeList> currentRows = null;
+
+      // Index in currentRows of the next row to return
+      private int rowPosition = 0;
+
       private IRowList lowKey;
 
       private IRowList highKey;
@@ -250,10 +260,16 @@
 
       public void Insert(INodeList row) {
         IRowList key = this.CreateKey(row);
+        // A row with a known key joins the rows of that key, and the links stay as they are.
+        List<INodeList> rows;
+        if (TryGetValue(key, out rows)) {
+          rows.Add(row);
+          rowCount++;
+          return;
+        }
         // The new key is linked before it is added. If a smaller key exists, the new key is
         // spliced between it and that key's old successor. Otherwise it points at the next greater
         // key. With keys 10 and 30, inserting 20 makes 10 point at 20 and 20 point at 30.
-        // SortedList.Add throws when an equal key is already present.
         IRowList lower = this.GetLowerKey(key);
         if (lower != null) {
           IRowList successor = lower.Clone();
@@ -262,11 +278,19 @@
         } else {
           key.AddAll(base.GetHigherKey(key));
         }
-        Add(key, row);
+        rows = new List<INodeList>();
+        rows.Add(row);
+        Add(key, rows);
+        rowCount++;
+      }
+
+      public int GetRowCount() {
+        return rowCount;
       }
 
       public void Seek(INodeList row) {
         // An empty index has no key to scan, so the scan state is cleared and Next returns nothing.
+        currentRows = null;
         this.current = null;
         if (Count != 0) {
           BuildBounds(row);
@@ -280,20 +304,27 @@
       }
 
       /// <summary>
-      /// Follows the successor link and returns that key's row while the key still sorts below
-      /// highKey. Reaching the end of the chain, or a key at or above highKey, clears current, so
+      /// Returns the remaining rows of the current key first. Then it follows the successor link and
+      /// returns the first row of that key while the key still sorts below highKey. Reaching the
+      /// end of the chain, or a key at or above highKey, clears current, so
       /// later calls return null until the next Seek.
       /// </summary>
       public INodeList Next() {
         INodeList result;
         if (this.current == null) {
           result = null;
+        } else if (currentRows != null && rowPosition < currentRows.Count) {
+          result = currentRows[rowPosition];
+          rowPosition++;
         } else {
+          currentRows = null;
           this.current = this.current.Clone();
           if (this.current == null) {
             result = null;
           } else if (this.current.IndexOf(highKey) < 0) {
-            result = base[this.current];
+            currentRows = base[this.current];
+            result = currentRows[0];
+            rowPosition = 1;
           } else {
             this.current = null;
             result = null;
@@ -303,6 +334,8 @@
       }
 
       public void ClearLinks() {
+        currentRows = null;
+        rowCount = 0;
         IEnumerator<IRowList> keys = Keys.GetEnumerator();
         try {
           while (keys.MoveNext()) {
